Paging on the transactions screen loses its place. If a page fails to load, the list goes blank and the page number has already moved, so the next tap skips a page. Previous and Next also stay enabled at the ends until tapped once more, and an empty or shrunken history lets Next run on forever.

The rows and page number should change only when a page has arrived, and a failed load should leave both alone. After each load the buttons should show whether a neighbouring page exists. Paging should never pass the last page, even if the history shrinks or nothing has loaded yet.

The two paging commands change their state before they know whether the page can be had. NextButtonCommand does page = page + 1, sets PrevIsEnabled and CurrentPage, and only then awaits ExecuteLoadItemsCommand. The load itself calls Data.Clear() before the request and swallows every exception. The screen therefore commits to a page first and asks for it second, and nothing puts the old state back if the answer never comes.

Take a user on page 1 with 41 transactions, whose Next tap hits a dropped connection. Under the present lines page becomes 2, CurrentPage shows 2, Data is empty and total is still 41. The user sees a blank page 2, taps Next again, and page becomes 3, so page 2 has never been seen. What I want is that after the failure page is still 1, its rows are still in Data, and the second tap asks for page 2 again.

The button flags have a related fault: they are set from what was tapped, not from where the user has landed. With the same 41 items the last page is (41 + 20 - 1) / 20, which is 3. Going from page 2 to page 3 leaves NextIsEnabled true, and only another tap on page 3 turns it off, at the price of reloading the same page. Prev is the mirror image: moving from page 2 to page 1 explicitly sets PrevIsEnabled to true, although nothing lies before page 1.

The last-page check is an equality, and that is the worst part. For an account with no transactions the expression gives (0 + 19) / 20, which is 0, and page starts at 1, so the two never match. Every tap then advances to page 2, 3, 4 and onwards through empty pages. The same happens when the history shrinks. If total drops from 41 to 40 while the user moves to page 3, the last page is now 2, page is already past it, and the equality never holds again.

All of these go away if there is one moment at which the state changes: when a page has arrived. So the commands only work out which page they want and pass it on. The load fetches it, and a single method, ShowPage, takes over the rows, the page number, the total and both flags together. The flags then follow from two comparisons, page > 1 and page < LastPageFor(total), and no longer depend on which button was pressed.

The smaller alternative is to remember the old page in each command and put it back after a failure. I don't like it, because ExecuteLoadItemsCommand catches the exception itself and returns nothing, so it would first have to report success, and both commands would need the same rollback. The rows would also have to be restored after the early Clear. Not touching anything until the answer is in hand is simpler than undoing it.

The commands keep their targets in range with System.Math.Max(page - 1, 1) and System.Math.Min(page + 1, LastPageFor(total)). LastPageFor keeps the present rounding but never goes below 1, so an empty history has one empty page. At either end the target is the current page, which means that executing the command there loads that page again, just as it does today. I keep that on purpose, since it is existing behaviour and does no harm.

One consequence concerns Next before anything has loaded. total is then 0, so LastPageFor gives 1 and Next asks for page 1, where the present lines go to page 2. That is the better result after a failed first load, as the tap becomes a retry of the page the user is still waiting for. NextIsEnabled keeps its initial value of true until a load completes, so such a retry remains possible from the button.

Shrinking needs a little more, because the new total is only known once the answer is here. If the requested page turns out to lie past LastPageFor(items.Total), the load asks once more, for the last page that still exists. In the case of 41 going to 40, the request for page 3 reports 40, the last page is 2, and page 2 is fetched and shown with Next off and Prev on. I do this once and not in a loop. If the history shrinks again between the two requests, the next tap sorts it out, and an endless chain of requests seems a worse risk.

The order inside the load matters too. PagedList is copied with ToList() before ShowPage runs, so an answer whose list cannot be read fails while the old rows are still untouched. ShowPage then clears and refills the existing Data collection and does not assign a new one, since FilterData is that very object under "ALL". The visible side effect is that the old rows stay on screen while a request is running, where today the list empties at once.

The explicit IsBusy checks in the two commands can go. They exist because page used to move before the load could refuse to run. Now the commands alter nothing themselves, and the load keeps IsBusy set until its finally block ends, so a tap during a load is still ignored without any trace. The parameter called page has to take another name, though, because it would hide the field, and I now want the requested page and the current page to be clearly different things.

The filter in the finally block can stay where it is. After a successful load it rebuilds the filtered copy from the new rows, and after a failed one it rebuilds the same copy from the rows that were kept. Only its comment needs a correction, as Data no longer always holds a page just loaded. The other comments that describe an empty list after a failure, or a page number set by the commands, have to follow as well.

As for callers, the transactions page creates the view model with no arguments and executes LoadItemsCommand with null, and a test reads the view model from the page's binding context. The constructor and public members keep their names and types, so both go on compiling. A test that expects CurrentPage to move before the load has finished would need to wait, and that still has to be checked. I also need to check that the store throws on a failed request, because an empty answer with a total of 0 would count as an empty history.

Tests can put their own store into the public DataStore field. I would pin down a failing Next from page 1, which keeps page 1 and its rows; 41 items, where Next goes off on arrival at page 3 and Prev goes off on return to page 1; a total of 0, where Next stays on page 1; and the drop from 41 to 40, which ends on page 2. A tap while a request is pending should cause no second request, and a named filter should still follow each new page.

@@ -1,12 +1,14 @@
 /*
  * Shows the user's transactions one page of 20 at a time, with previous and next paging and a game
- * filter. The commands share page, size and total. Prev and Next move the page and reload through
- * ExecuteLoadItemsCommand, which refills Data and stores the server total that bounds the last
- * page. FilterData is what the view shows: Data itself under "ALL", and otherwise a filtered copy
+ * filter. The commands share page, size and total. Prev and Next ask ExecuteLoadItemsCommand for
+ * the page beside the current one. Rows, total, page number and button flags change together once
+ * the server has answered, so a failed load leaves the shown page alone. FilterData is what the
+ * view shows: Data itself under "ALL", and otherwise a filtered copy
  * rebuilt when the option changes and after each load.
  */
 using Mobile.Services;
 using MobileCommon;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +20,8 @@
     public class TransactionsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Paging starts on page 1 with Prev disabled and Next enabled.
+        /// Paging starts on page 1 with Prev disabled and Next enabled; each completed load then
+        /// sets both from the server total.
         /// </summary>
         public TransactionsViewModel()
         {
@@ -41,48 +44,21 @@
             // FilterData starts as the same collection as Data, so under the default view each
             // Clear and Add shows up directly.
             FilterData = Data;
+            // Prev and Next only name the page they want; page itself moves when that page has
+            // arrived. A tap while a page is loading is dropped by the load. At either end the
+            // target stays in range, so the end page is loaded again.
             PrevButtonCommand = new Xamarin.Forms.Command(async () =>
-            {
-                // A tap while a page is loading is ignored, as the load would drop it.
-                if (IsBusy)
-                    return;
-                // On page 1 Prev is only disabled, and page 1 is loaded again.
-                if (page == 1)
-                    this.PrevIsEnabled = false;
-                else
-                {
-                    page = page - 1;
-                    this.PrevIsEnabled = true;
-                    this.NextIsEnabled = true;
-                    this.CurrentPage = page;
-                }
-
-                await ExecuteLoadItemsCommand(page, size);
-            });
+                await ExecuteLoadItemsCommand(System.Math.Max(page - 1, 1), size));
             NextButtonCommand = new Xamarin.Forms.Command(async () =>
-            {
-                if (IsBusy)
-                    return;
-                // The last page is the ceiling of total / size, for example 41 items at 20 per
-                // page give 3 pages.
-                if (page == (total + size - 1) / size)
-                    this.NextIsEnabled = false;
-                else
-                {
-                    // Otherwise the page advances; Next is turned back on only by Prev.
-                    page = page + 1;
-                    this.PrevIsEnabled = true;
-                    this.CurrentPage = page;
-                }
-                await ExecuteLoadItemsCommand(page, size);
-            });
-        }
-
-        /// <summary>
-        /// IsBusy keeps loads from overlapping. Data is cleared before the request and any
-        /// exception is caught, so a failed load leaves Data empty and total unchanged.
-        /// </summary>
-        private async Task ExecuteLoadItemsCommand(int page, int size)
+                await ExecuteLoadItemsCommand(System.Math.Min(page + 1, LastPageFor(total)), size));
+        }
+
+        /// <summary>
+        /// IsBusy keeps loads from overlapping. Nothing shown is changed before the requested page
+        /// has arrived, and any exception is caught, so a failed load leaves the rows, the page
+        /// number, total and the button flags as they were.
+        /// </summary>
+        private async Task ExecuteLoadItemsCommand(int requestedPage, int size)
         {
             if (IsBusy)
             { return; }
@@ -90,30 +66,64 @@
             IsBusy = true;
             try
             {
-                Data.Clear();
-                var items = new PagedListViewModel<Transaction>();
-
-                items = await DataStore.GetItemsAsync(page, size, true);
-                var trnsList = items.PagedList;
-                // The server total is kept for the last-page check in NextButtonCommand.
-                total = items.Total;
-                foreach (var item in trnsList)
+                var items = await DataStore.GetItemsAsync(requestedPage, size, true);
+
+                // The history may have shrunk since total was stored. In place of a page past the
+                // new end, the last page that still exists is loaded.
+                var lastPage = LastPageFor(items.Total);
+                if (requestedPage > lastPage)
                 {
-                    Data.Add(item);
+                    requestedPage = lastPage;
+                    items = await DataStore.GetItemsAsync(requestedPage, size, true);
                 }
+
+                // The rows are copied out first, so an unreadable answer also counts as a failed
+                // load and leaves the shown page alone.
+                var loadedItems = items.PagedList.ToList();
+                ShowPage(requestedPage, items.Total, loadedItems);
             }
             catch (System.Exception)
             {
+                // The page shown before stays, and the same tap can be tried again.
             }
             finally
             {
-                // A named filter is applied again to the page just loaded.
+                // A named filter is applied again to the rows now in Data: the page just loaded,
+                // or the previous one if the load failed.
                 if (optionSelected != null && optionSelected != "ALL")
                     FilterData = new ObservableCollection<Transaction>(Data.Where(i => i.Game.ToLower().Contains(optionSelected.ToLower())));
                 IsBusy = false;
             }
         }
 
+        /// <summary>
+        /// Takes over a page that has arrived. Data is refilled in place, because FilterData is the
+        /// same collection under "ALL".
+        /// </summary>
+        private void ShowPage(int loadedPage, int itemCount, List<Transaction> loadedItems)
+        {
+            Data.Clear();
+            foreach (var item in loadedItems)
+            {
+                Data.Add(item);
+            }
+
+            page = loadedPage;
+            total = itemCount;
+            CurrentPage = page;
+            PrevIsEnabled = page > 1;
+            NextIsEnabled = page < LastPageFor(total);
+        }
+
+        /// <summary>
+        /// The last page is the ceiling of itemCount / size, for example 41 items at 20 per page
+        /// give 3 pages. An empty history still has page 1.
+        /// </summary>
+        private int LastPageFor(int itemCount)
+        {
+            return System.Math.Max((itemCount + size - 1) / size, 1);
+        }
+
         #region ObservableProperties
 
         private ObservableCollection<Transaction> filterData;
@@ -136,6 +146,7 @@
 
         public Command LoadItemsCommand { get; set; }
 
+        // Both button flags are set by ShowPage from the page that has arrived.
         private bool _prevIsEnabled = false;
 
         public bool PrevIsEnabled
@@ -144,6 +155,7 @@
             set => SetProperty(ref _prevIsEnabled, value);
         }
 
+        // True until a load completes, so that Next can retry a failed first load.
         private bool _nextIsEnabled = true;
 
         public bool NextIsEnabled
@@ -160,7 +172,8 @@
         public IDataStorePagedRead DataStore = new TransactionsDateStore();
         private string optionSelected;
         /// <summary>
-        /// total is the item count reported by the last load; page is 1-based and size stays at 20.
+        /// total is the item count reported by the last completed load, and page is the page that
+        /// load brought; page is 1-based and size stays at 20.
         /// </summary>
         private int total;
         private int page = 1;
@@ -189,8 +202,8 @@
         }
 
         /// <summary>
-        /// Mirrors page for binding; the constructor and the Prev and Next commands set it when the
-        /// page changes.
+        /// Mirrors page for binding; the constructor sets it first, and then ShowPage each time a
+        /// page has arrived.
         /// </summary>
         public int CurrentPage
         {
